Asking for a fixed environment such as Efix together with a test case, biometrics or fast-forward quietly returns the plain environment, so a run meant to be mocked goes to a real backend unnoticed. That combination should fail with an ArgumentException naming the option that does not apply. A blank test case with both flags off must keep working, and an unmapped type must still throw KeyNotFoundException. Asking for Mock through the overload without a test case should blame the type and point to the other overload, and a blank Mock test case should be reported by its argument name.

The longer GetEnvironmentDetails takes a type, a test case id and two flags, but only the Mock path has any use for the last three. For every other type the method ends by returning the map entry for that type, and testcaseId, enableBiometrics and fastForwardToDashboard are never looked at. The signature promises something that the result silently leaves out.

Take type Efix with testcaseId "login-ok" and enableBiometrics true. Today the caller receives the ordinary Efix entry, with no test case and no biometrics flag, and nothing says so. The run then probably goes on against the real Efix backend while its author believes a canned case is loaded. With the check in place the same call throws an ArgumentException whose parameter name is testcaseId and whose message says that testcaseId applies only to the Mock environment, not to Efix.

The opposite mismatch does fail, but it points the wrong way. The one-argument overload hands a null test case on, so calling it with Mock ends in the argument check inside the MockEnvironment constructor. The caller passed only a type, yet is told about a missing string that this overload gives no means of supplying. I want the overload itself to refuse Mock, name type as the offending argument and send the caller to the overload that takes a testcaseId. The exception becomes a plain ArgumentException raised one step earlier; as far as I know the library check throws ArgumentNullException for null, so code catching precisely that type would notice, though the call has never been able to succeed.

I consider letting the options through instead, by building a MockEnvironment for whatever type is asked. That would give an object labelled Efix or Production that carries a test case, and anything downstream that decides by type or by class would have to guess which one to believe. The existing comments treat the test case as something Mock alone has, so refusing the combination keeps that meaning. Giving Mock a default test case in the short overload is no better, since it would pick a scenario nobody asked for.

What counts as asking for an option needs care. Null is what the short overload passes for every fixed type, so it has to stay acceptable. I treat an empty or whitespace id the same way, because a launcher may well forward an unset value, and there is no test case in it to lose. The flags default to false, so only true counts as a request. Efix with an empty id and both flags off therefore still returns the map entry exactly as now. When several options are given, the first in parameter order is reported, which is enough for the caller to see the mistake.

Order matters for types missing from the map. The lookup throws KeyNotFoundException today, and I keep it ahead of the new check, so an unknown type with a test case still fails for being unknown. Checking first would be marginally cheaper but would change that exception for no gain.

The constructor check on testcaseId passes only the value, so its exception probably carries no parameter name. Supplying the name brings the remaining bad pairing, Mock with a blank id through the long overload, in line with the other two. The condition itself does not change. The file's opening comment should state the rule as well, and the remark in the short overload about relying on the constructor check stops being true and has to go.

Existing callers fit these rules. The Android application passes a test case and a biometrics flag only alongside Mock and otherwise uses the short overload, and the tests do likewise with Efix and Mock. A test should pin each option on its own against a fixed type, checking the parameter name, then a fixed type with a blank id, Mock through the short overload, Mock with a whitespace id, and an unmapped type combined with a test case.

@@ -2,8 +2,10 @@
  * Resolves an EnvironmentType to a backend base URL plus the resource names of its current and
  * renewed transport certificates. Fixed environments come from a static map built once. Mock
  * builds a new MockEnvironment on each call, using the Efix URL and certificates and carrying the
- * test case and flags.
+ * test case and flags. Those options belong to Mock alone: asking for them with a fixed
+ * environment, or for Mock without a test case, throws an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using pribeRel.Application.Launcher.Contract;
 
@@ -13,8 +15,14 @@
     {
         public static Contract.Environment GetEnvironmentDetails(EnvironmentType type)
         {
-            // Passes a null test case, so calling this overload with Mock throws from
-            // MockEnvironment's argument check; use it only for mapped types.
+            // Mock cannot be built without a test case, and this overload has no way to take one.
+            if (type == EnvironmentType.Mock)
+            {
+                throw new ArgumentException(
+                    "The Mock environment needs a test case; use the overload that takes a testcaseId.",
+                    nameof(type));
+            }
+
             return GetEnvironmentDetails(type, null);
         }
 
@@ -32,7 +40,35 @@
             }
 
             // A type absent from the map throws KeyNotFoundException.
-            return EnvironmentMap[type];
+            var environment = EnvironmentMap[type];
+            RejectMockOptions(type, testcaseId, enableBiometrics, fastForwardToDashboard);
+            return environment;
+        }
+
+        /// <summary>
+        /// A fixed environment cannot carry the Mock options, so a request for one is refused
+        /// rather than dropped. A blank test case and a false flag count as not requested.
+        /// </summary>
+        private static void RejectMockOptions(EnvironmentType type, string testcaseId, bool enableBiometrics, bool fastForwardToDashboard)
+        {
+            string option = null;
+            if (!string.IsNullOrWhiteSpace(testcaseId))
+            {
+                option = nameof(testcaseId);
+            }
+            else if (enableBiometrics)
+            {
+                option = nameof(enableBiometrics);
+            }
+            else if (fastForwardToDashboard)
+            {
+                option = nameof(fastForwardToDashboard);
+            }
+
+            if (option != null)
+            {
+                throw new ArgumentException($"{option} applies only to the Mock environment, not to {type}.", option);
+            }
         }
 
         /// <summary>
@@ -66,7 +102,7 @@
                                string renewCertName,
                                string testcaseId, bool enableBiometrics = false, bool fastForwardToDashboard = false) : base(type, url, certName, renewCertName)
         {
-            EnsureThat.EnsureArg.IsNotNullOrWhiteSpace(testcaseId);
+            EnsureThat.EnsureArg.IsNotNullOrWhiteSpace(testcaseId, nameof(testcaseId));
             TestcaseId = testcaseId;
             EnableBiometrics = enableBiometrics;
             FastForwardToDashboard = fastForwardToDashboard;
